A user record holds only the id of its own organization, and each organization holds only its parent's id. To show a department with everything above it, to tell whether a user sits somewhere under a given organization, or to list what lies below one, each caller has to walk the parent ids by hand. We want users and organizations to answer these questions from an already loaded list of organizations. Bad parent data, such as a loop or a missing parent, must not hang or fail. Tables, stored data and serialized output stay as they are.

The two classes describe a tree but give no way to use it. SysUser has OrgId and a SysOrg navigation keyed by it, and SysOrg has Id, Pid, Name and Code. Pid is documented as referring to another SysOrg Id, and that one sentence is all there is about the hierarchy. Anyone who needs more than the immediate organization has to write the walk up or down themselves, and each such copy has to decide again where the tree ends.

The navigation does not close the gap. It is one-to-one on OrgId and is filled only when a query includes it, so it yields one organization at most. I know the sign-in service includes it when it loads a user, and that gives the session user a department name and nothing above it. Adding further navigations for parents would fetch a fixed number of levels, while the depth of an organization tree is a matter of data.

So I want the walk to live next to Pid and work in memory on a list the caller has loaded. Entities that run their own queries would need a database handle, and nothing in these classes has one. Passing the list in keeps them plain, lets one loaded list serve many users on a page, and makes the behaviour easy to test without a database.

The other choice is between properties and methods. A Children or FullName property reads nicely, but SqlSugar maps public properties to columns, which is why the computed ones here carry IsIgnore. Both types are also registered in the SqlSugar setup, so a careless property could end up as a column. A property would probably show up as well wherever the session user is serialized. Methods avoid both problems: the set of columns and the shape of any serialized user or organization do not move.

On SysOrg the base operation is GetPath, which returns the chain from the top organization down to the one it is called on, with that one included. It indexes the list by Id, follows Pid while the parent is found, and reverses the result at the end. GetFullName joins the names along that path. GetDescendants goes the other way, grouping the list by Pid and visiting it level by level, and leaves out the organization it starts from.

On SysUser the methods are thin. GetOrgPath looks OrgId up in the list and hands over to the organization's GetPath; GetOrgFullName does the same for the name; IsInOrg asks whether a given id occurs on the path. I look the organization up by OrgId instead of using the SysOrg navigation, because the navigation is null unless the query included it, and an answer that depends on how the user was loaded would be a trap.

Take three organizations: 1 named 总部 with Pid 0, 2 named 研发部 with Pid 1, and 3 named 平台组 with Pid 2, and a user whose OrgId is 3. Today the most the user offers is SysOrg.Name, which is 平台组, and only if the navigation was included. With the methods in place GetOrgFullName gives 总部/研发部/平台组, IsInOrg for 1 is true, and GetDescendants on organization 1 gives 2 and then 3.

I have to settle what a top organization is. Nothing around Pid reserves a value for it, although a non-nullable long defaults to 0. I do not want to hard-code that. The rule I take is that an organization whose Pid matches nothing in the list is the top of its branch. It covers 0 and also covers a parent that was deleted or filtered out of the list. In the example, dropping organization 1 from the list makes the user's full name 研发部/平台组, and nothing throws.

Loops need care, since nothing in the class stops Pid from pointing back down the tree. If organization 2 has Pid 3 while 3 has Pid 2, a naive walk from 3 never ends. Both walks therefore keep a set of visited ids seeded with the starting one. From 3 the path picks up 2, finds 3 again, fails to add it to the set and stops, giving 2 then 3. An organization that is its own parent stops at once with only itself, and the downward walk never lists its own start.

A user without an organization is the other ordinary case. OrgId is then 0, no organization matches, GetOrgPath is empty, the full name is an empty string and IsInOrg is false for every id. The same happens when OrgId names an organization that is not in the list. I prefer that to guessing from a partial list, and the comments should say so, because a caller who passes a filtered list would otherwise be puzzled by the answer.

The parameter type deserves a thought. GetOrgPath reads the list twice, once to find the user's organization and once to index it, so a lazy sequence could be evaluated twice. Asking for IReadOnlyCollection rules out a bare deferred query while still accepting a List or an array. Duplicate ids in the list make GetPath throw, because the index is built with ToDictionary; Id is presumably the table's key, so a duplicate would mean a mistake by the caller, and I leave that loud.

The comments have to follow. The opening description should mention the tree and say that no query runs here. OrgId should say what the tree methods do with it, and the navigation should point to GetOrgPath for the levels above. JeecgOrgCode sits on the same user and looks like another way to find an organization, so a short remark that these methods go by OrgId saves a wrong guess. Pid should state the rule for the top of a branch. I also spell out the two imports the collections and Linq calls rely on.

Tests should pin the three-level example in both directions, with the list shuffled to show that order does not matter for the path. Beyond that I want the two-node loop, the self-parent, the missing parent, and a user with OrgId 0. One more check is worth having: GetOrgPath gives the same ids whether or not the SysOrg navigation is filled. Since the existing members keep their names and types, the query that includes SysOrg and the setup that registers both types need no change.

@@ -3,8 +3,12 @@
  * holds mirrored Jeecg fields and login audit data. Age, IsSuperAdmin and IsSysAdmin are computed
  * and marked IsIgnore, so they have no columns. Age subtracts one from the year difference when
  * this year's birthday has not come yet: a June birthday checked in March gives one year less.
- * SysOrg is the organization that the OrgId navigation loads.
+ * SysOrg is the organization that the OrgId navigation loads. Organizations form a tree through
+ * Pid. Both classes can work out a position in that tree, but only from a list of organizations
+ * that the caller has already loaded; nothing here runs a query.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace VELVERO.Admin.Core;
@@ -75,10 +79,14 @@
     /// </summary>
     public long? TenantId { get; set; }
 
+    /// <summary>
+    /// The organization the user belongs to directly. GetOrgPath and IsInOrg start from this id.
+    /// </summary>
     public long OrgId { get; set; }
 
     /// <summary>
     /// A one-to-one navigation keyed by OrgId. It is filled only when a query includes it.
+    /// It holds that one organization; GetOrgPath gives the ones above it as well.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(OrgId))]
     public SysOrg? SysOrg { get; set; }
@@ -92,6 +100,9 @@
 
     public string? JeecgBizUserId { get; set; }
 
+    /// <summary>
+    /// Not used to find the user's place in the organization tree; that goes by OrgId.
+    /// </summary>
     public string? JeecgOrgCode { get; set; }
 
     /// <summary>
@@ -116,21 +127,92 @@
     /// <summary>是否系统管理员</summary>
     [SugarColumn(IsIgnore = true)]
     public bool IsSysAdmin => AccountType == AccountTypeEnum.SysAdmin;
+
+    /// <summary>
+    /// 所属机构路径（从顶级机构到所属机构）. OrgId is looked up in the given list, so SysOrg need
+    /// not be loaded. Empty when the list has no such organization.
+    /// </summary>
+    public List<SysOrg> GetOrgPath(IReadOnlyCollection<SysOrg> orgs)
+    {
+        var org = orgs.FirstOrDefault(o => o.Id == OrgId);
+        return org == null ? new List<SysOrg>() : org.GetPath(orgs);
+    }
+
+    /// <summary>所属机构全名（含各级上级机构），找不到机构时为空串</summary>
+    public string GetOrgFullName(IReadOnlyCollection<SysOrg> orgs, string separator = "/")
+    {
+        return orgs.FirstOrDefault(o => o.Id == OrgId)?.GetFullName(orgs, separator) ?? string.Empty;
+    }
+
+    /// <summary>是否属于指定机构或其任一下级机构，找不到所属机构时为 false</summary>
+    public bool IsInOrg(long orgId, IReadOnlyCollection<SysOrg> orgs)
+    {
+        return GetOrgPath(orgs).Any(o => o.Id == orgId);
+    }
 }
 
 /// <summary>
-/// 系统机构表
+/// 系统机构表（通过 Pid 组成机构树）
 /// </summary>
 public class SysOrg
 {
     public long Id { get; set; }
 
     /// <summary>
-    /// Pid refers to another SysOrg Id.
+    /// Pid refers to another SysOrg Id. When it matches no organization in the list being walked,
+    /// this organization counts as the top of its branch.
     /// </summary>
     public long Pid { get; set; }
 
     public string Name { get; set; } = string.Empty;
 
     public string? Code { get; set; }
+
+    /// <summary>
+    /// 从顶级机构到本机构的路径（含本机构）. Stops at a missing parent, and at a parent already
+    /// visited, so a loop in Pid cannot hang it.
+    /// </summary>
+    public List<SysOrg> GetPath(IReadOnlyCollection<SysOrg> orgs)
+    {
+        var byId = orgs.ToDictionary(o => o.Id);
+        var path = new List<SysOrg> { this };
+        var visited = new HashSet<long> { Id };
+        var current = this;
+        while (byId.TryGetValue(current.Pid, out var parent) && visited.Add(parent.Id))
+        {
+            path.Add(parent);
+            current = parent;
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>机构全名（含各级上级机构）</summary>
+    public string GetFullName(IReadOnlyCollection<SysOrg> orgs, string separator = "/")
+    {
+        return string.Join(separator, GetPath(orgs).Select(o => o.Name));
+    }
+
+    /// <summary>
+    /// 所有下级机构（不含本机构）, level by level. Each organization is listed once even if Pid loops.
+    /// </summary>
+    public List<SysOrg> GetDescendants(IReadOnlyCollection<SysOrg> orgs)
+    {
+        var childrenByPid = orgs.ToLookup(o => o.Pid);
+        var descendants = new List<SysOrg>();
+        var visited = new HashSet<long> { Id };
+        var pending = new Queue<long>();
+        pending.Enqueue(Id);
+        while (pending.Count > 0)
+        {
+            foreach (var child in childrenByPid[pending.Dequeue()].Where(o => visited.Add(o.Id)))
+            {
+                descendants.Add(child);
+                pending.Enqueue(child.Id);
+            }
+        }
+
+        return descendants;
+    }
 }
